The helpdesk button is meant to come in a small and a big version, but the choice between them is fixed to the small one, so large tablets and desktop windows never get the button made for them. Please show the big button where the screen or window is physically large enough and the small one everywhere else, and keep the choice right when a window is resized while the app runs. Where the device reports no density, mobile platforms get the small button and others the big one. The size limit should be adjustable in the inspector. When the button shows or hides must not change.

The class holds two buttons and a private isMobile field that decides between them. UpdateShowState activates bigBtn when displayState holds and isMobile is false, and smallBtn when displayState holds and isMobile is true. The field starts as true and stays there: Awake subscribes to the two flags and goes straight to UpdateShowState without ever looking at the device. The big button is therefore wired into the logic but can never become active, and the header comment promises a choice that is not really made.

The missing piece is an input for isMobile, not a different display rule. I keep UpdateShowState exactly as it is, because the way it combines the manual flag with the two panels is right and the two SetActive calls already do the correct thing for either value. What I add is a measurement that sets isMobile before the first refresh in Awake, and a way to repeat it when the screen changes.

The obvious shortcut is to set isMobile from Application.isMobilePlatform once. I decide against it as the main rule, since it calls a large tablet mobile and gives it the small button, and it ignores a desktop window that has been shrunk to a strip. Pixel counts alone are no better: a dense phone can have more pixels than a monitor. What matters for a button is physical size, so I divide pixels by Screen.dpi and compare inches.

I measure the shortest side, not the width. Rotating a phone or tablet swaps width and height, and a width rule could swap the button every time somebody turns the device. The smaller of the two values is the same in both orientations, so a rotation triggers a new measurement but ends in the same answer. The limit is a serialized float with a default of 6 inches, which roughly separates phones and small tablets from full-size tablets and monitors. It is a judgement about layout, so whoever designs the screen should be able to tune it in the inspector. Scenes or prefabs saved without the field pick up the default from its initializer.

Two inputs show the effect. A 1920 by 1080 window at 96 dpi gets the small button today, because isMobile is true whatever the screen is. Under the new rule the shortest side is 1080 / 96, which is 11.25 inches; that is not below 6, so isMobile becomes false and the big button is activated. A phone of 1080 by 2400 pixels at 400 dpi comes out at 2.7 inches, so isMobile is true and it keeps the small button it has now.

Screen.dpi can be 0 when the platform does not know its density, and dividing by that would give infinity, which would make every such device look huge. In that case I fall back to Application.isMobilePlatform. It is the coarser rule I reject above, but without a density it is the only sensible hint left, and it errs the safe way for a phone. The comparison is strictly less than, so a side of exactly 6 inches, for example 576 pixels at 96 dpi, already counts as big enough.

Measuring only in Awake would not be enough. This object is kept alive with DontDestroyOnLoad, so Awake runs once for the whole session, while a window can be resized at any time. The two flag events say nothing about the screen either. I therefore compare width, height and dpi with the last measured values in Update and return early when they match. That costs a few property reads per frame, and the buttons are touched only when something has really changed. Including dpi covers a window that moves to a monitor with another density, provided the platform reports it.

Polling brings one wrinkle with duplicates. Awake rejects a second instance with Destroy, but destruction is deferred, so that object may still receive an Update in the same frame. Its stored measurements are all zero, so it would see a change and switch its own buttons on for a moment. A check against instance at the top of Update keeps it quiet. The surviving instance passes that check and is unaffected.

Nothing changes for code elsewhere. LoginManager and MainAppBar call the static ShowHelpdesk with true, and its signature and behaviour stay as they are. The header comment does need to follow, because it describes the choice as made by isMobile, with re-evaluation tied only to the flags. One thing still has to be checked in the scene: the big button has probably never been seen in use, so its click should be confirmed to lead to OnHelpdeskClicked, and its position should be looked at.

Tests should pin the size decision with plain numbers: the two screens above, both orientations of the same device, a side of exactly 6 inches, and a density of 0. A play mode check should then shrink a 96 dpi window to a height of 480 pixels, which is 5 inches, and expect the small button to replace the big one without any flag event. It should also resize while a procedure is open and expect both buttons to stay hidden, since the refresh still goes through displayState.

@@ -1,8 +1,9 @@
 /*
  * Shows a helpdesk button only while the manual show flag is on and neither the procedure nor the
- * remote-support panel is open. It picks the small or big button by isMobile. A single instance
- * survives scene loads and listens to both scriptable flags, re-evaluating on every change. A
- * click opens the helpdesk page in the browser.
+ * remote-support panel is open. It picks the small or big button by the physical size of the
+ * screen or window, and picks again when that size changes. A single instance survives scene
+ * loads and listens to both scriptable flags, re-evaluating on every change. A click opens the
+ * helpdesk page in the browser.
  */
 using Frontline.ScriptableData;
 using Frontline.ScriptableData.Variables;
@@ -19,9 +20,17 @@
     [SerializeField] private Button bigBtn;
     [SerializeField] private Button smallBtn;
 
+    [Tooltip("Shortest screen side, in inches, from which the big button is used.")]
+    [SerializeField] private float bigBtnMinInches = 6f;
     
     private bool manualShowState = true;
+    // True while the screen or window is too small for the big button.
     private bool isMobile = true;
+
+    // The screen values that isMobile was last worked out from.
+    private int measuredWidth;
+    private int measuredHeight;
+    private float measuredDpi;
     
     private void Awake()
     {
@@ -33,6 +42,8 @@
             isProcedureOpen.OnValueChanged += OnProcedureOpenChanged;
             isRemoteSupportOpen.OnValueChanged += OnRemoteSupportOpenChanged;
 
+            MeasureScreen();
+
             UpdateShowState();
         }
         else
@@ -42,6 +53,25 @@
             // no-op, so the first instance keeps its subscriptions.
             Destroy(gameObject);
         }
+    }
+
+    private void Update()
+    {
+        // A duplicate may still get an update before it is destroyed; it must not show buttons.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // The flag events say nothing about a resized window, so the screen is polled.
+        if (Screen.width == measuredWidth && Screen.height == measuredHeight
+            && Mathf.Approximately(Screen.dpi, measuredDpi))
+        {
+            return;
+        }
+
+        MeasureScreen();
+        UpdateShowState();
     }
 
     private void OnDestroy()
@@ -75,6 +105,15 @@
         UpdateShowState();
     }
 
+    private void MeasureScreen()
+    {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+        measuredDpi = Screen.dpi;
+
+        isMobile = IsSmallScreen(measuredWidth, measuredHeight, measuredDpi);
+    }
+
     private void UpdateShowState()
     {
         // For example, with manualShowState true and a procedure open, displayState is false and
@@ -85,6 +124,20 @@
         smallBtn.gameObject.SetActive(displayState && isMobile);
     }
 
+    private bool IsSmallScreen(int width, int height, float dpi)
+    {
+        // Without a known density, pixels say nothing about size, so the platform decides.
+        if (dpi <= 0f)
+        {
+            return Application.isMobilePlatform;
+        }
+
+        // The shortest side is used so that turning a device does not swap the button.
+        // For example, 1080 x 2400 at 400 dpi gives 2.7 inches and the small button.
+        float shortestInches = Mathf.Min(width, height) / dpi;
+        return shortestInches < bigBtnMinInches;
+    }
+
     public static void ShowHelpdesk(bool state)
     {
         Application.OpenURL("https://helpdesk.example");
